When the SMTP account supplied to the installer is a full e-mail address or a Windows-style DOMAIN\name login, the sender address we store is malformed, because the server address is always tacked on to whatever was typed. Many mail servers expect such logins. Accept both forms and store a usable sender address, while the login stays exactly as entered and plain account names behave as before.

MergeEmailConfiguration derives FromEmailAddress by joining SmtpAccount, an at sign and SmtpServerAddress. That holds only if the account is a bare mailbox name. The same value also goes into CredentialsLogin, and there the server decides the format: some want a full address, others a domain-qualified name. So one input serves two purposes, and a value that is right for the login can ruin the sender.

With SmtpAccount "ops@example.com" and SmtpServerAddress "mail.example.com", the present line produces "ops@example.com@mail.example.com", which is not a valid address. With "CORP\ops" it produces "CORP\ops@mail.example.com", where the Windows domain leaks into the mailbox part. Under the new lines the first gives "ops@example.com" and the second "ops@mail.example.com". A plain "ops" still gives "ops@mail.example.com", so installations that supply a bare name see no difference.

I could ask for a separate sender address in the install data, but that means a new installer property and a change to InstallData, for something the account already tells us in these cases. Cleaning up SmtpAccount before both assignments would be simpler still, yet wrong: the login has to reach the server as it was typed. So I leave CredentialsLogin alone and put the derivation in a small private helper, BuildSenderAddress, which keeps the merge method readable and the rules in one place.

The helper drops a domain prefix first and only then looks for an at sign, so "CORP\ops@example.com" becomes "ops@example.com". Both checks demand text on the useful side of the separator. An unfinished value such as "ops@" or "CORP\" is therefore not taken as a complete address or stripped to nothing; it falls through to the same concatenation as today and comes out just as odd as before, which I prefer to guessing what was meant. A null server address also behaves as it does now for a bare name, because concatenation treats null as empty, while a full address no longer depends on the server at all. The account itself cannot be null or empty here, since the assignment sits inside the IsNullOrEmpty check.

The service installer passes its upgrade flag into this merge, but the sender assignment does not depend on that flag, so an upgrade that supplies the account again also replaces a malformed stored sender. Tests should pin the three account forms against the same server address, assert that CredentialsLogin equals the raw input in each, and cover the combined form and the unfinished "ops@". One more case with upgradeOnly set to true is worthwhile, to show that the sender is derived the same way there.

@@ -27,7 +27,9 @@
             // SMTP account name is given; otherwise they keep their current values.
             if (!String.IsNullOrEmpty(data.SmtpAccount))
             {
-                config.FromEmailAddress = data.SmtpAccount + "@" + data.SmtpServerAddress;
+                // The account may be a bare name, a full e-mail address or DOMAIN\name. The login
+                // keeps it as typed, while the sender address is derived from it.
+                config.FromEmailAddress = BuildSenderAddress(data.SmtpAccount, data.SmtpServerAddress);
                 config.CredentialsLogin = data.SmtpAccount;
                 config.FromName = "velraren! Administration Console";
                 // SmtpTroughSSL text that bool.TryParse rejects, such as "yes" or null, keeps the
@@ -47,6 +49,30 @@
             // Port text that fails int.TryParse, such as an empty string or "abc", resets the port
             // to 25 instead of keeping the old value.
             config.SmtpPort = int.TryParse(data.SmtpServerPort, out intParam) ? intParam : 25;
+        }
+
+        // Derives the sender address from the SMTP account name. The server address completes the
+        // account only when the account is not already a full e-mail address.
+        private static string BuildSenderAddress(string account, string serverAddress)
+        {
+            string mailbox = account;
+
+            // A Windows domain prefix, as in "CORP\ops", belongs to the login only. A trailing
+            // backslash with no name after it is left alone.
+            int domainEnd = mailbox.LastIndexOf('\\');
+            if (domainEnd >= 0 && domainEnd < mailbox.Length - 1)
+            {
+                mailbox = mailbox.Substring(domainEnd + 1);
+            }
+
+            // Text on both sides of the at sign makes it a full address, used as it stands.
+            int atSign = mailbox.LastIndexOf('@');
+            if (atSign > 0 && atSign < mailbox.Length - 1)
+            {
+                return mailbox;
+            }
+
+            return mailbox + "@" + serverAddress;
         }
 
         public static void MergeMirrorConfiguration(this InstallData data, MirrorConfiguration config, bool upgradeOnly)
